When processing of a batch of directory messages fails, even for a passing reason such as a briefly unavailable database, the consumer logs the error and reads on. The next batch that succeeds moves the committed position past the failed one, so up to 500 messages are silently lost.

While the service is running, any processing failure should lead to the same batch being tried again a few times, with growing pauses. The number of attempts should be adjustable, and existing construction must keep working. If a batch still fails, reading continues as today, but the log must say which messages were skipped. Shutdown must not wait out a pause.

The weak point is what happens between handling a batch and committing it. `_handler.Handle(batch, _options)` is followed directly by `consumer.Commit()`, and both sit under a general `catch (Exception ex)` that writes "Kafka: ошибка чтения сообщений" and does nothing else. A handler failure therefore skips the commit, which looks safe and agrees with the comment saying that offsets are fixed only after a batch is processed.

It is not safe, because the consumer's position is already past those messages once they have been consumed. `Commit()` without arguments commits the current position, not the offsets of the batch just handled. Only a restart or a reassignment before the next success would bring the failed messages back.

Take one partition and a batch with offsets 100 to 102, and let the handler throw once because of a short database outage. Under the present lines the error is logged, the batch is dropped, and the next one, say the single message 103, is handled and committed. The committed position becomes 104, and 100 to 102 are never applied. With the new lines the first failure is followed by a one-second pause, the second attempt on the same list succeeds, and the commit moves the position to 103 with nothing lost.

I see two ways to repeat the work. One is to seek each partition back to the first offset of the batch and let the normal reading fetch it again. That keeps polling alive, but a seek can fail if a partition has been taken away in the meantime, and the second read may collect a different set of messages, so counting attempts for "the same batch" stops meaning much. The other is to keep the list in memory and call the handler on it again. I choose the second: the batch stays exactly the same, no offset arithmetic is needed, and the commit remains where it is.

The price of the in-memory way is that the consumer does not poll while it retries. Kafka's default limit between polls is five minutes, after which the group takes the partitions away. With five attempts the pauses are 1, 2, 4 and 8 seconds, 15 seconds in total, which leaves ample room unless a single attempt is very slow. I cap one pause at 30 seconds so that a larger attempt count does not produce absurd waits, and the parameter's description warns that all attempts together have to fit into `max.poll.interval.ms`. I leave that setting itself alone.

Retrying without end is tempting, since then nothing is ever skipped. But a batch that can never be processed, for example because of one malformed message, would stop every directory this consumer reads. Today such a batch does not block the rest, and I want to keep that. So the attempts are bounded, and after the last one `TryHandle` returns false, nothing is committed for that batch, and reading goes on.

For that hopeless case the log has to become useful. The present text calls it a reading error and gives no hint of what was lost. If a topic called nsi.units, partition 0, delivers offsets 100 to 102 and the handler always throws, the new lines make five attempts, write four warnings, and finish with an error that contains "nsi.units[0]: 100-102". A batch can mix topics and partitions, so `DescribeOffsets` groups by partition and takes the first and last offset of each group; messages of one partition arrive in offset order, so those two are the bounds. Somebody can then find and resend exactly those messages.

The attempt count belongs to the constructor as an optional last parameter with a default of 5. The program constructs `KafkaConsumer` directly, taking the logger from the service container, and such a call still compiles and simply gains the retries. Putting the number into the Kafka options object may be nicer in the long run, but that is a change to a type with its own configuration binding, probably shared with settings people already have deployed. A value of 1 means a single attempt, and anything lower behaves the same way, because the check is `attempt >= _maxBatchAttempts` and the first attempt always takes place.

Stopping needs care. A plain sleep would hold up shutdown for as long as the pause lasts, so I wait on the stopping token's wait handle with the delay as a timeout. If the token fires, `TryHandle` returns false at once, nothing is committed, and the batch is read again after the next start. The exception filter on the token covers the other moment: if the handler throws after a stop was requested, the exception passes on to the existing catches and no further attempt is made.

The same filter alters one smaller thing. An `OperationCanceledException` thrown by the handler while nobody is stopping the service, such as an internal timeout, currently goes to the separate catch meant for shutdown. It is a processing failure like any other, so from now on it is retried and, if it persists, the batch is reported as skipped.

I keep `consumer.Commit()` outside the retried part. If the commit itself fails, the batch has already been applied, and running the handler again would be wasted work; that error still reaches the general catch, and a later successful commit covers the position. The catch keeps its text and now deals with reading and commit errors, which a short comment states. The comment on offsets in the constructor also needs a second half, since a skipped batch is covered by the next commit.

Repeating the handler on the same list assumes that a partly applied batch can be applied again. That is already required when a process dies before its commit, so I expect it to hold, but it still has to be checked in the handler, along with whether it leaves the list unmodified.

Tests should pin down a handler that fails once and then succeeds: two calls with the same messages, one commit. A handler that always fails with the limit set to 2 should be called twice, commit nothing for that batch, and leave an error naming its offsets, after which the following batch is still handled. A last case requests a stop during a pause and expects a prompt exit with no commit.

@@ -22,10 +22,26 @@
     /// </summary>
     private const int BatchSize = 500;
 
+    /// <summary>
+    /// Число попыток обработки одного пакета по умолчанию.
+    /// </summary>
+    private const int DefaultMaxBatchAttempts = 5;
+
+    /// <summary>
+    /// Пауза перед первой повторной попыткой; перед каждой следующей удваивается.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Наибольшая пауза между попытками.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly NsiApplicationInitNsiSytadexDataSourceKafkaOptions _options;
     private readonly KafkaConsumeResultHandler _handler;
     private readonly ILogger<KafkaConsumer> _logger;
     private readonly ConsumerConfig _consumerConfig;
+    private readonly int _maxBatchAttempts;
 
     /// <summary>
     /// Конструктор.
@@ -34,17 +50,24 @@
     /// <param name="handler">Обработчик пакетов сообщений.</param>
     /// <param name="logger">Логгер.</param>
     /// <param name="context">Контекст БД. Не хранится: темы выбираются по шаблону, поэтому справочники, добавленные после запуска, тоже читаются.</param>
+    /// <param name="maxBatchAttempts">
+    /// Наибольшее число попыток обработки пакета; 1 и меньше - без повторов.
+    /// Все попытки вместе с паузами должны укладываться в max.poll.interval.ms, иначе группа отзовёт разделы.
+    /// </param>
     public KafkaConsumer(
         NsiApplicationInitNsiSytadexDataSourceKafkaOptions options,
         KafkaConsumeResultHandler handler,
         ILogger<KafkaConsumer> logger,
-        NsiDbContext context)
+        NsiDbContext context,
+        int maxBatchAttempts = DefaultMaxBatchAttempts)
     {
         _options = options;
         _handler = handler;
         _logger = logger;
+        _maxBatchAttempts = maxBatchAttempts;
 
         // Смещения фиксируются только после обработки пакета.
+        // Пакет, пропущенный после всех попыток, покрывает следующая успешная фиксация.
         _consumerConfig = new ConsumerConfig
         {
             GroupId = options.GroupId,
@@ -101,8 +124,10 @@
 
                     if (batch.Count > 0)
                     {
-                        _handler.Handle(batch, _options);
-                        consumer.Commit();
+                        if (TryHandle(batch, stoppingToken))
+                        {
+                            consumer.Commit();
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -111,6 +136,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // Ошибки чтения и фиксации; ошибки обработки пакета повторяет TryHandle.
                     _logger.LogError(ex, "Kafka: ошибка чтения сообщений");
                 }
             }
@@ -120,4 +146,49 @@
             consumer.Close();
         }
     }
+
+    /// <summary>
+    /// Обрабатывает пакет, повторяя неудачные попытки с растущей паузой.
+    /// </summary>
+    /// <returns>true, если пакет обработан; false, если он пропущен или служба останавливается.</returns>
+    private bool TryHandle(List<ConsumeResult<Ignore, string>> batch, CancellationToken stoppingToken)
+    {
+        var delay = InitialRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                _handler.Handle(batch, _options);
+                return true;
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                if (attempt >= _maxBatchAttempts)
+                {
+                    _logger.LogError(ex, "Kafka: пакет пропущен, попыток обработки: {Attempts}, смещения: {Offsets}", attempt, DescribeOffsets(batch));
+                    return false;
+                }
+
+                _logger.LogWarning(ex, "Kafka: ошибка обработки пакета, попытка {Attempt} из {MaxAttempts}, повтор через {Delay}", attempt, _maxBatchAttempts, delay);
+            }
+
+            // Остановка службы прерывает паузу; незафиксированный пакет будет прочитан после запуска.
+            if (stoppingToken.WaitHandle.WaitOne(delay))
+            {
+                return false;
+            }
+
+            delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Перечисляет первое и последнее смещение пакета по каждому разделу.
+    /// </summary>
+    private static string DescribeOffsets(List<ConsumeResult<Ignore, string>> batch)
+    {
+        return string.Join(", ", batch
+            .GroupBy(r => r.TopicPartition)
+            .Select(g => $"{g.Key.Topic}[{g.Key.Partition.Value}]: {g.First().Offset.Value}-{g.Last().Offset.Value}"));
+    }
 }
